Merged documents can only be separated by plain page breaks. When the source files use different page setups, such as one landscape file among portrait ones, or different margins or headers, a page break forces everything into one section. The merged result then loses each file's own layout. Callers should be able to choose which kind of Word break follows each file, for example a next-page section break, with or without naming a template. Existing calls that pass a bool must keep producing exactly the same page-break output as today.

Today the four-argument `Merge` boxes a hard-coded `Microsoft.Office.Interop.Word.WdBreakType.wdPageBreak` into `breakType`. It passes that to `wordSelection.InsertBreak` after each inserted file whenever `insertPageBreaks` is true. The bool is the only control a caller has: either page breaks or nothing. A page break does not start a new section in Word. So every file that `InsertFile` pulls in lands in the section the merged document already has, and files that need their own orientation, margins or headers probably lose them.

Word already offers the other break kinds through the same `WdBreakType` enum, and the same `InsertBreak` call accepts any of them. The natural shape is to let the caller pass a `Word.WdBreakType` and feed that value into `breakType` instead of the constant. Nothing else in the insertion loop needs to change: `InsertBreak` takes the boxed object by reference exactly as now.

I do not want to change the meaning of the existing bool overloads. The program calls `CWordMerge.Merge(filelist, txtTargetFilePath.Text, true)` and expects page breaks, trailing one included. So the three-argument and four-argument bool overloads stay with the same signatures and behaviour. The actual work moves into a private method that takes both the bool and the break kind. The bool overload forwards `wdPageBreak`. Two new public overloads take a `Word.WdBreakType` in place of the bool: one with the default template and one with an explicit template. Both forward `true` for the bool, since asking for a break kind only makes sense if breaks are wanted.

I considered adding the break kind as an extra trailing parameter on the existing four-argument method. That would break any compiled caller of that signature. It would also leave the bool and the enum able to contradict each other, for example `false` with a section break. Separate overloads keep each call unambiguous. They also avoid an overload-resolution clash: a `bool` literal never converts to an enum, so `Merge(files, path, true)` still binds to the bool overload. I also considered turning the bool into a break-kind parameter with a default value, but that is a source-breaking change for the same reason.

The private method is named `MergeFiles` rather than another `Merge`. That keeps the public overload set limited to what callers should see, and keeps the forwarding calls easy to read.

An enum parameter can carry any integer, so a caller could pass `(Word.WdBreakType)999`. Left alone, that value would only fail inside `InsertBreak`, after Word has started, the template document exists and the first file has been inserted. I check `Enum.IsDefined` at the top of the core method, before `new Word.ApplicationClass()`, and throw `ArgumentOutOfRangeException` naming `breakKind`. The check only runs when breaks are requested. With the bool set to false the kind is never used, so it should not be able to fail the call. The bool path always passes `wdPageBreak`, so the check never fires for existing callers.

Take two inputs, `{ "a.docx", "b.docx" }` with output `out.docx`. Under the present lines, `Merge(files, "out.docx", true)` inserts a.docx, a page break, b.docx and another page break, all in one section. Under the new lines the same call does exactly that. `Merge(files, "out.docx", Word.WdBreakType.wdSectionBreakNextPage)` inserts a.docx, a next-page section break, b.docx and another section break. Each file's content then starts on a new page in its own section. That is probably enough for a landscape b.docx to keep its orientation once Word applies the inserted section properties. `Merge(files, "out.docx", (Word.WdBreakType)999)` throws `ArgumentOutOfRangeException` without ever starting Word.

The trailing break after the last file stays as it is. The loop comment already documents it, and changing it would alter the output the existing caller gets. The comment now has to speak of the chosen break rather than a page break, so I reword it. The comment above `breakType` also needs to describe the chosen kind rather than a fixed page break. The class summary gains a sentence saying the separator is selectable, so readers find the option without reading every overload.

Error handling, the `finally` that quits Word without saving, the `SaveAs` call and the template handling stay untouched; only the source of the `breakType` value and the condition's variable name change.

A test would best pin down that the bool overloads still produce page breaks, and that a section-break call produces one more section per file in the saved document. Both need Word installed. It should also check that an undefined enum value throws `ArgumentOutOfRangeException` before any Word process starts, and that passing `false` with the bool overload still inserts no breaks.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Merges documents through Word automation, so Word must be installed on the machine.
+    /// The files can be separated by page breaks or by any other Word break kind, such as a
+    /// next-page section break that lets each file keep its own page setup.
     /// </summary>
     class CWordMerge
     {
@@ -24,15 +26,47 @@
                 throw exception;
             }
         }
+
+        // Merge one or more files using the default template, following every file with the
+        // given kind of break.
+        public static void Merge(string[] filesToMerge, string outputFilename,
+            Word.WdBreakType breakKind)
+        {
+            Merge(filesToMerge, outputFilename, breakKind, wordTemplate);
+        }
+
         // Merge one or more files using the specified template. 
         public static void Merge(string[] filesToMerge, string outputFilename,
             bool insertPageBreaks, string documentTemplate)
         {
+            MergeFiles(filesToMerge, outputFilename, insertPageBreaks,
+                Word.WdBreakType.wdPageBreak, documentTemplate);
+        }
+
+        // Merge one or more files using the specified template, following every file with the
+        // given kind of break. A section break lets each file keep its own page setup.
+        public static void Merge(string[] filesToMerge, string outputFilename,
+            Word.WdBreakType breakKind, string documentTemplate)
+        {
+            MergeFiles(filesToMerge, outputFilename, true, breakKind, documentTemplate);
+        }
+
+        // Does the merge; when insertBreaks is set, breakKind follows every inserted file.
+        private static void MergeFiles(string[] filesToMerge, string outputFilename,
+            bool insertBreaks, Word.WdBreakType breakKind, string documentTemplate)
+        {
+            // Reject a break kind Word does not know before Word is started, so a bad value
+            // cannot fail halfway through the merge.
+            if (insertBreaks && !Enum.IsDefined(typeof(Word.WdBreakType), breakKind))
+            {
+                throw new ArgumentOutOfRangeException("breakKind", breakKind,
+                    "Unknown Word break type.");
+            }
             // Required MS Word parameters that are marked by reference. 
             object missing = Type.Missing, pTemplate = documentTemplate;
-            // The break type and output path are boxed into object variables because the interop
-            // methods take them by reference.
-            object breakType = Microsoft.Office.Interop.Word.WdBreakType.wdPageBreak;
+            // The chosen break type and output path are boxed into object variables because the
+            // interop methods take them by reference.
+            object breakType = breakKind;
             object outputFile = outputFilename;
             // Word quits without saving, so a document left unsaved by a failed insert cannot hold
             // a hidden save prompt open.
@@ -56,9 +90,9 @@
                     // inserted content, so files appear in array order.
                     wordSelection.InsertFile(fileToMerge, ref missing,
                         ref missing, ref missing, ref missing);
-                    // When enabled, a break follows every file, the last one included, so the
-                    // result ends with a page break.
-                    if (insertPageBreaks)
+                    // When enabled, the chosen break follows every file, the last one included,
+                    // so the result ends with that break.
+                    if (insertBreaks)
                     {
                         wordSelection.InsertBreak(ref breakType);
                     }
